When an operator picks some of a customer's houses in the customer panel, the vehicle list and the prepaid balance cannot follow that choice. Vehicles are listed for the whole customer. The prepaid balance ignores the house as soon as a customer is given, and it understands only one house id otherwise. We want both lookups to be available for a customer and a comma-separated list of house ids, with a blank list meaning no house restriction and a list without usable ids matching nothing. The existing lookups must keep their results, and operator precinct limits must still apply.

The two lookups treat houses differently today, and neither serves an operator who is looking at part of a customer's property. The vehicle query ends in a Where that tests the delete flag and then matches the customer as either CustomerID or OwnerCustomerID. No house takes part in that test, and getCustomerCarList accepts only a customer id, so a caller has no way to ask for less.

GetChargeBalance does accept a house, which makes its behaviour easier to misread. Its filter is an either-or: a CustomerID above zero adds the customer condition, and only otherwise is the house condition added. Passing customer 500 with house "12" therefore gives the balance of customer 500 across every house within the operator's reach, and the "12" has no effect on the SQL. Passing customer 0 with "12" gives house 12 alone, whoever made the prepayment.

The simplest idea would be to let GetChargeBalance apply both conditions whenever both values arrive. I reject that, because it changes an answer that callers get today. A screen that passes the current house along with the customer and expects the customer total would quietly start to show a smaller figure. The comment beside the branch states that the house is ignored in that case, so the behaviour is deliberate, and I leave it as it is.

So the narrower lookups get their own entry points, getCustomerCarListByHouses and GetChargeBalanceByHouses. I prefer distinct names to overloads here. A second GetChargeBalance with the same long and string parameters is not possible anyway, since the signature would be identical, and giving both methods the same suffix makes it plain that they read the house argument in the same way. It also keeps the old names unambiguous for anything that looks methods up by name.

Both queries need the same piece of SQL, and both already have an alias A that carries the house: the balance filter uses A.HouseID today, and the vehicle table is also A, as its A.CustomerID condition shows, with HouseID probably the column that ties a vehicle to its house. One private helper, BuildHouseFilter, can therefore turn the list into a condition for either query. It splits on commas, converts every piece with CStrToInt64, which the balance lookup already applies to its house id, and keeps the ids that are 1 or more.

The meaning of an empty list has to be settled before anything else. A null, empty or all-blank list means that no house restriction was asked for, and the helper returns an empty string. A list that contains something but yields no usable id is another matter. If that also returned an empty string, a garbled selection would show every vehicle of the customer, which is the opposite of narrowing. In that case the helper returns a condition that is never true, so the result is empty.

For the vehicles, the old method forwards to the new one with an empty list. The filter then adds nothing, and the SQL text is what it is now. With the list "12,13" the same query gains " And A.HouseID In (12,13) " after the customer condition. The parentheses around the OR of the two customer columns are already in place, so an appended And narrows the whole match and not just its second half. The body still begins with the same try, so whatever it does on failure covers the new text as well.

For the balance I want one query and not two copies. The body of GetChargeBalance becomes a private SumPrePayment that takes the condition as text, and the two public methods only decide what that condition is. The operator test on x.OperatorCode is part of the shared SQL and comes before whatever is appended, so the new lookup cannot reach beyond the precincts that the old one respects.

Taking the first example again, GetChargeBalance(500, "12") still appends the customer condition alone and returns the total for the whole customer. GetChargeBalanceByHouses(500, "12") appends both the house list and the customer condition, so it covers only the prepayments of customer 500 for house 12. With "12,13" it covers the two houses together, and with "12,12" it still counts house 12 once, because repeating an id in an In list has no effect on which rows match.

There is one combination that the old method never produces: no customer and no houses. With the new method that would leave the condition empty, and the query would total every prepayment in all of the operator's precincts, a large number that means nothing on a customer panel. I return 0 there before any query runs. With customer 0 and the list "12,13" the method totals those two houses for all customers, which matches how the old method treats a house without a customer.

The parameters need a little care. The current code always adds both ids, although its SQL refers to only one of them. With a house list the ids are in the text, so the SQL uses the customer parameter or neither one. I keep adding both, since that already works for an unused one, and correct the comment to say at most one. SumPrePayment takes the house as a number, so the conversion of the string moves up into GetChargeBalance, and the new method passes 0 for a parameter that its condition never names.

Two things still have to be checked outside these lines. I assume that CStrToInt64 gives 0 for text that is not a number, which the current test of the customer id relies on in the same way; then "12,abc" is simply house 12 and "abc" alone matches nothing. I also assume that a comma is how a selection of several houses is written elsewhere on the panel. If another separator is in use there, the caller has to convert it, since the helper splits on nothing else.

A test should fix the old results first: getCustomerCarList for a customer with vehicles in two houses returns both, and GetChargeBalance with a customer and a house returns the total for the whole customer. Then the new lookups should be tried for that customer with one house, with both houses and with a blank list, where the blank list must agree with the old methods. A list such as "abc" should give no vehicles and a balance of 0, and customer 0 with a blank list should give 0.

It is also worth testing as an operator whose precincts cover only one of the two houses. Asking for both must give the balance of the permitted house alone, because the house list is an extra And and never replaces the operator condition. Finally, the comment at the top of the file describes how the lookups are built, so it gains a sentence about the house list and the two methods that accept it.

@@ -5,7 +5,8 @@
  * in the first cell of the second, which is passed out through Total. Access is scoped by
  * SystemUsers.UserID, either sent to a procedure or joined against CRM_OperatorHouse to limit data
  * to the operator's precincts. QueryCustomer parses a condition string into a Hashtable and passes
- * it to CallCenterQuery, which builds the procedure parameters.
+ * it to CallCenterQuery, which builds the procedure parameters. The ByHouses methods narrow the
+ * vehicle list and the prepaid balance to a comma-separated list of house ids.
  */
 using System;
 using System.Collections;
@@ -152,6 +153,17 @@
         /// <param name="CustomerID"></param>
         /// <returns></returns>
         public DataTable getCustomerCarList(string CustomerID)
+        {
+            return getCustomerCarListByHouses(CustomerID, string.Empty);
+        }
+
+        /// <summary>
+        /// 通过客户ID 获取客户在指定房屋下的车辆信息
+        /// </summary>
+        /// <param name="CustomerID">客户ID</param>
+        /// <param name="HouseIDs">房屋ID,多个以逗号分隔,为空时不限制房屋</param>
+        /// <returns></returns>
+        public DataTable getCustomerCarListByHouses(string CustomerID, string HouseIDs)
         {
             DataTable dt = new DataTable();
             try
@@ -201,6 +213,8 @@
                 // counts as 0.
                 strSql += @" Where isnull(y.IsDelete,0)=0 And (A.CustomerID=@CustomerID OR a.OwnerCustomerID=@CustomerID) 
 ";
+                // A blank house list adds nothing, so the whole customer is listed.
+                strSql += BuildHouseFilter(HouseIDs);
                 DataSource.Query(strSql, null, dt);
 
                 return dt;
@@ -254,6 +268,48 @@
         /// <returns></returns>
         public decimal GetChargeBalance(long CustomerID, string HouseID)
         {
+            // A positive CustomerID filters by customer and ignores HouseID. Otherwise the house
+            // filter applies: CustomerID 0 with HouseID "12" sums house 12 only.
+            string sCondition;
+            if (CustomerID > 0)
+                sCondition = " And A.CustomerID=@CustomerID ";
+            else
+                sCondition = " And A.HouseID=@HouseID";
+
+            return SumPrePayment(CustomerID, PublicFuction.CStrToInt64(HouseID), sCondition);
+        }
+
+        /// <summary>
+        /// 获取客户在指定房屋下的预缴金额合计
+        /// </summary>
+        /// <param name="CustomerID">客户ID,小于1时不限制客户</param>
+        /// <param name="HouseIDs">房屋ID,多个以逗号分隔,为空时不限制房屋</param>
+        /// <returns></returns>
+        public decimal GetChargeBalanceByHouses(long CustomerID, string HouseIDs)
+        {
+            // Unlike GetChargeBalance, the customer and the houses apply together.
+            string sCondition = BuildHouseFilter(HouseIDs);
+            if (CustomerID > 0)
+            {
+                sCondition += " And A.CustomerID=@CustomerID ";
+            }
+
+            // With neither a customer nor a house the query would total every prepayment in the
+            // operator's precincts, so nothing is summed.
+            if (sCondition.Length == 0)
+            {
+                return 0;
+            }
+
+            return SumPrePayment(CustomerID, 0, sCondition);
+        }
+
+        /// <summary>
+        /// Sums the prepaid balance within the current user's precincts. Condition is appended to
+        /// the WHERE clause and may refer to @CustomerID or @HouseID.
+        /// </summary>
+        private static decimal SumPrePayment(long CustomerID, long HouseID, string Condition)
+        {
             DataTable dt = new DataTable();
             // The WHERE test on x.OperatorCode keeps only prepayments whose room precinct is
             // assigned to the current user. The nested isnull calls make the sum 0 when nothing
@@ -265,18 +321,13 @@
 left join CRM_RoomInfo r with(nolock) on y.ID=r.HouseID
 left join CRM_OperatorHouse x with(nolock) on r.PrecinctID=x.HouseID 
 where  x.OperatorCode = @UserID";
-            // A positive CustomerID filters by customer and ignores HouseID. Otherwise the house
-            // filter applies: CustomerID 0 with HouseID "12" sums house 12 only.
-            if (CustomerID > 0)
-                sSql += " And A.CustomerID=@CustomerID ";
-            else
-                sSql += " And A.HouseID=@HouseID";
-
-            // Both ids are always added as parameters even though the SQL references only one of
-            // them.
+            sSql += Condition;
+
+            // Both ids are always added as parameters even though the SQL references at most one
+            // of them.
             ParameterList cmdParams = new ParameterList();
             cmdParams.addParameter("@UserID", SqlDbType.BigInt, 0, SystemUsers.UserID);//登录人员
-            cmdParams.addParameter("@HouseID", SqlDbType.BigInt, 0, PublicFuction.CStrToInt64(HouseID));//房屋ID
+            cmdParams.addParameter("@HouseID", SqlDbType.BigInt, 0, HouseID);//房屋ID
             cmdParams.addParameter("@CustomerID", SqlDbType.BigInt, 0, CustomerID);//客户ID
             DataSource.Query(sSql, cmdParams, dt);
             decimal decAll = 0;
@@ -287,6 +338,40 @@
             return decAll;
 
         }
+
+        /// <summary>
+        /// Turns a comma-separated list of house ids into a condition on A.HouseID. For example,
+        /// "12,13" gives " And A.HouseID In (12,13) ". A blank list gives an empty string.
+        /// </summary>
+        private static string BuildHouseFilter(string HouseIDs)
+        {
+            if (HouseIDs == null || HouseIDs.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string sIDs = string.Empty;
+            foreach (string sPart in HouseIDs.Split(','))
+            {
+                long lHouseID = PublicFuction.CStrToInt64(sPart.Trim());
+                if (lHouseID < 1)
+                {
+                    continue;
+                }
+                if (sIDs.Length > 0)
+                {
+                    sIDs += ",";
+                }
+                sIDs += lHouseID;
+            }
+
+            // A list was given but holds no usable id: match nothing instead of every house.
+            if (sIDs.Length == 0)
+            {
+                return " And 1=0 ";
+            }
+            return " And A.HouseID In (" + sIDs + ") ";
+        }
         #endregion
 
     }
